When an event is turned into a typed event and its stored type number does not fit the target type, the copy constructor fails with the runtime's bare cast error. That error does not say which event, which number or which types were involved. The failure should name them so that bad or mismatched events can be traced.

The `EventBase(IEvent e)` copy constructor sets `Type` by boxing `e.TypeValue` and unboxing it straight to `T`. The comment above it already says this only works when `T` is `int` or an int-backed enum, and that it otherwise throws `InvalidCastException`. That exception comes from the runtime and carries a generic message. It says nothing about the event's `Id`, the `TypeValue` being converted, the `TypeDefinition` the source event claims, or the `T` it was being forced into. Flat `GeenricEvent` instances carry `TypeDefinition` and `TypeValue` as plain settable data, so an event built for one enum can easily be handed to a processor expecting another. The only clue left is a stack trace pointing at this cast.

I want the same exception type with a useful message. Callers that catch `InvalidCastException` today keep working, and the original exception travels along as the inner exception. I am not adding a check that `e.TypeDefinition` equals `typeof(T)`. That would reject conversions that succeed today, such as an `int` value going into an enum whose member has that value, which is not a diagnostics change. I also keep the conversion itself untouched, so successful casts give exactly what they give now. I move the cast into a small private static helper so the constructor stays a flat list of assignments.

The message includes the underlying type of `T` when it is an enum, because that is usually the real reason the unbox fails. `TypeDefinition` may be null on a default-constructed `GeenricEvent`, so the message falls back to "none" instead of throwing a second, misleading `NullReferenceException`. A test should pin down two cases. An event with `TypeValue` 3 into an int-backed enum still yields the member with value 3. A conversion into an enum with a `long` underlying type throws `InvalidCastException`, and its message contains the value and the target type name.

As examples, with `TypeValue` 3 and `T` being `RobotEventType`, both versions produce the member with value 3. With `TypeValue` 3, a source `TypeDefinition` of `RobotEventType`, and a target enum backed by `long`, the current lines throw the generic cast message. The new lines throw an `InvalidCastException` naming value 3, the event id, `RobotEventType`, the target enum and `Int64`.

@@ -44,9 +44,9 @@
             this.StringValue4 = e.StringValue4;
             this.StringValue5 = e.StringValue5;
             // Boxes the int and unboxes it to T. This succeeds only when T is int or an enum
-            // backed by int, and otherwise throws InvalidCastException; for example, TypeValue 3
-            // gives the T member with value 3.
-            this.Type = (T)((object)e.TypeValue);
+            // backed by int, and otherwise throws InvalidCastException naming the event, the value
+            // and both types; for example, TypeValue 3 gives the T member with value 3.
+            this.Type = ConvertTypeValue(e);
         }
 
         #region Properties
@@ -103,6 +103,23 @@
         public int TypeValue => Convert.ToInt32(this.Type);
 
         #endregion Read-Only Properties
+
+        private static T ConvertTypeValue(IEvent e)
+        {
+            try
+            {
+                return (T)((object)e.TypeValue);
+            }
+            catch (InvalidCastException ex)
+            {
+                Type target = typeof(T);
+                string underlying = target.IsEnum ? Enum.GetUnderlyingType(target).Name : target.Name;
+                throw new InvalidCastException(
+                    $"Cannot convert TypeValue {e.TypeValue} of event {e.Id} (TypeDefinition {e.TypeDefinition?.FullName ?? "none"}) " +
+                    $"to {target.FullName} (underlying type {underlying}).",
+                    ex);
+            }
+        }
     }
 
     [DataContract]
